The duplicate-ID dialog tells the user only which kinds of object are affected, for example "Sites" or "Routes". In a project with hundreds of sites that gives no clue how many are involved or where to look. Please have each kind state how many objects are affected, and for sites and networks also name them in alphabetical order beneath. A project with very many duplicates must not blow the dialog up, so show at most five names per kind, say how many were left out, and keep the dialog tall enough for the extra text.

The dialog is built from a list of text pieces with typefaces. After the fixed resource texts, five checks look at the keys of the duplicates dictionary, and each asks only whether at least one key of a given type is present. If so, a bold heading such as "Sites" is added. Everything else the keys could say is thrown away at that point, even though the affected objects themselves are in hand.

That is the whole cause of the thin message. One duplicated site and three hundred duplicated sites give an identical dialog, and the user has to search the project to find out which ones are meant. The information needs no new query, because the keys that satisfy the type check are the very objects to count and name.

The count is easy for all five kinds: I replace the presence check with a count, and show the heading only when it is above zero. The set of headings and their order therefore stay the same, and each simply gains a number in brackets. I want the number on every kind, because a dialog that counted some categories and not others would look like a fault.

For names I limit myself to sites and networks. Both types should have a readable Name, which the messages for a single processed site or network probably rely on too. Whether routes and the two volume bin types have an equally meaningful label still has to be checked, so they get the count alone. The dictionary also carries a string per object, but the present lines do not establish whether that is an old ID, a new one or some description, so I leave the values alone instead of printing something that may mislead.

Names must be bounded. The dialog's height grows with the number of lines, so listing every name in a badly merged project would push the OK button off the screen. I cap the names at five per category and follow them with a line giving the number left out. With the cap, the worst case is 4 starting lines, 7 each for sites and networks, and 3 headings for the rest: 21 lines, or 252 units of extra height.

The sizing has to follow the text. At present extraLines starts at 4 and goes up by one per heading, and that total times lineHeight is added to the height. If names were added without being counted there, the lower part of the message would probably be clipped. I therefore let the new helper return how many lines it has added, including the line about omitted names, so the caller does not have to repeat the cap arithmetic and the two cannot drift apart.

Take two sites both called "North" and one route. Today the dialog ends with "Sites" and "Routes", extraLines is 6 and the height grows by 72. With the new lines it ends with "Sites (2)", "North" twice, and "Routes (1)"; extraLines is 8 and the growth is 96. I keep the repeated name on purpose: copied sites may well share a name, and collapsing them would make the list disagree with the number in the heading.

Now take eight networks, N1 to N8, and nothing else. Today that gives the single word "Networks", with extraLines at 5 and 60 units of growth. With the new lines it gives "Networks (8)", N1 to N5, and "and 3 more"; that is 7 lines on top of the 4, so 11 and 132 units. Exactly five networks give five names and no closing line, while six give five names and "and 1 more".

Sorting is worth the one extra call. A dictionary promises no enumeration order, so without it the five visible names could be an arbitrary selection. I sort with the current culture's comparer, since this is text for a person to read, and that comparer also accepts a null name. An object without a name shows as an empty indented line, which is acceptable because the heading still counts it. A very long name might wrap and use more height than one line; I accept that, as the height is already an estimate by line count. The new words are English literals, just as the category headings beside them already are.

Opening a project calls CheckProjectForDuplicateIDs without arguments, and that signature stays as it is. A test should pin down the helper at zero, five and six names, checking the returned line count, the order and the omitted number, and should confirm that a category without duplicates gets no heading. The comments on the method, on the dictionary and on the height calculation all describe the headings-only behaviour, so they have to be brought up to date along with the code.

@@ -49,6 +49,11 @@
         #region External database connections
 
         /// <summary>
+        /// Limits how many names the duplicate-ID dialog lists below one category heading.
+        /// </summary>
+        private const int MaxDuplicateNamesPerCategory = 5;
+
+        /// <summary>
         /// Picks a localized format template for each processing mode. Single-item modes fill only
         /// {0} with the current item's name. "All" modes also fill {1} and {2} with the progress
         /// count and the total; for example, AllNetworks on item "N2" at 2 of 5 gives the template
@@ -188,14 +193,16 @@
         /// Does nothing when the user has turned off the duplicate-ID message. Otherwise it asks
         /// the project for its duplicates and shows one informational dialog. The dialog's fixed
         /// text comes from resources and is followed by a bold heading for each kind of object that
-        /// has duplicates.
+        /// has duplicates, with the number of objects affected. Sites and networks are also listed
+        /// by name, up to a limit.
         /// </summary>
         private void CheckProjectForDuplicateIDs()
         {
             if (UserSettingsManager.UserOptions.Show_duplicated_siteID_message)
             {
-                // The returned dictionary is keyed by the objects involved. Only the runtime types
-                // of its keys are used here, to decide which category headings to add.
+                // The returned dictionary is keyed by the objects involved. Only its keys are used
+                // here: their runtime types decide which category headings to add, and the sites
+                // and networks among them supply the names to list.
                 Dictionary<object, string> duplicates = Project.GenerateUniqueIDs(true);
 
                 if (!duplicates.IsNullOrEmpty())
@@ -213,40 +220,48 @@
                     lines.Add(new (TryFindResource("dialogtextDuplicateIDsFound_6") as string, normal));
 
                     // The dialog grows by extraLines times 12 units. It starts with 4 extra lines
-                    // and adds one for each category heading. For example, if sites and routes
-                    // both have duplicates, extraLines is 6 and the height grows by 72.
+                    // and adds one for each category heading and one for each line of names. For
+                    // example, if two sites and one route have duplicates, extraLines is 8 and the
+                    // height grows by 96.
                     int lineHeight = 12;
                     int extraLines = 4;
 
-                    if (duplicates.Keys.OfType<Site>().Any())
+                    List<Site> duplicateSites = duplicates.Keys.OfType<Site>().ToList();
+                    if (duplicateSites.Count > 0)
                     {
                         // The leading newline puts each category heading on its own line, below
                         // the text before it.
-                        lines.Add(new("\nSites", bold));
-                        ++extraLines;
-                    }
-
-                    if (duplicates.Keys.OfType<Network>().Any())
-                    {
-                        lines.Add(new("\nNetworks", bold));
-                        ++extraLines;
-                    }
-
-                    if (duplicates.Keys.OfType<Route>().Any())
-                    {
-                        lines.Add(new("\nRoutes", bold));
-                        ++extraLines;
-                    }
-
-                    if (duplicates.Keys.OfType<SiteVolumeBin>().Any())
-                    {
-                        lines.Add(new("\nSite Volume Bins", bold));
-                        ++extraLines;
-                    }
-
-                    if (duplicates.Keys.OfType<AssignVolumeBin>().Any())
-                    {
-                        lines.Add(new("\nAssign Volume Bins", bold));
+                        lines.Add(new($"\nSites ({duplicateSites.Count})", bold));
+                        ++extraLines;
+                        extraLines += AddDuplicateNames(lines, duplicateSites.Select(site => site.Name), normal);
+                    }
+
+                    List<Network> duplicateNetworks = duplicates.Keys.OfType<Network>().ToList();
+                    if (duplicateNetworks.Count > 0)
+                    {
+                        lines.Add(new($"\nNetworks ({duplicateNetworks.Count})", bold));
+                        ++extraLines;
+                        extraLines += AddDuplicateNames(lines, duplicateNetworks.Select(network => network.Name), normal);
+                    }
+
+                    int numRoutes = duplicates.Keys.OfType<Route>().Count();
+                    if (numRoutes > 0)
+                    {
+                        lines.Add(new($"\nRoutes ({numRoutes})", bold));
+                        ++extraLines;
+                    }
+
+                    int numSiteVolumeBins = duplicates.Keys.OfType<SiteVolumeBin>().Count();
+                    if (numSiteVolumeBins > 0)
+                    {
+                        lines.Add(new($"\nSite Volume Bins ({numSiteVolumeBins})", bold));
+                        ++extraLines;
+                    }
+
+                    int numAssignVolumeBins = duplicates.Keys.OfType<AssignVolumeBin>().Count();
+                    if (numAssignVolumeBins > 0)
+                    {
+                        lines.Add(new($"\nAssign Volume Bins ({numAssignVolumeBins})", bold));
                         ++extraLines;
                     }
 
@@ -271,6 +286,30 @@
         }
 
         /// <summary>
+        /// Adds the names below a category heading, one per line in alphabetical order. When there
+        /// are more than MaxDuplicateNamesPerCategory, a last line tells how many were left out.
+        /// Returns the number of lines added, so that the caller can size the dialog.
+        /// </summary>
+        private static int AddDuplicateNames(List<Tuple<string, Typeface>> lines, IEnumerable<string> names, Typeface typeface)
+        {
+            List<string> sortedNames = names.OrderBy(name => name, StringComparer.CurrentCulture).ToList();
+            int linesBefore = lines.Count;
+
+            foreach (string name in sortedNames.Take(MaxDuplicateNamesPerCategory))
+            {
+                lines.Add(new("\n    " + name, typeface));
+            }
+
+            int numOmitted = sortedNames.Count - MaxDuplicateNamesPerCategory;
+            if (numOmitted > 0)
+            {
+                lines.Add(new($"\n    and {numOmitted} more", typeface));
+            }
+
+            return lines.Count - linesBefore;
+        }
+
+        /// <summary>
         /// Returns false at the first non-unique ID, checked in this order: each network site's
         /// site, then the network itself, then each route. It returns true only when all of them
         /// are unique; empty site and route lists pass, so the result then depends only on the
